The board window sometimes shows "Lost Task Master" when nothing is wrong. This happens when a page load is simply replaced by a newer one, for example a manual address change, F5, or a link clicked mid-load. The screen also stays over a page that has loaded fine until the next retry reloads it. Only real load failures should bring up the "Lost" screen, and a load that succeeds should clear it.

The NavigationCompleted handler treats every unsuccessful top-level navigation after the first find as a lost board. Whenever `e.IsSuccess` is false and `_board` is set, it calls ShowOffline with "Lost Task Master." and the WebErrorStatus, then starts `_retryTimer`. WebView2 also reports a navigation as unsuccessful when a newer one supersedes it. In that case the status is OperationCanceled. Nothing about the board has changed, and the newer navigation reports its own result.

This form triggers that case itself. AskForAddressAsync ends in FindAndOpenAsync, which calls Navigate and then hides the panel. If the previous page was still loading, its cancelled completion probably arrives after that, so the "Lost" panel goes back on top. Take a user who types a new address while the board page is still loading. The old navigation finishes as "http://… stopped answering (OperationCanceled). Trying again every 10 seconds..." and the timer starts. The new page loads underneath, hidden, until the tick runs a full sweep and navigates yet again. F5 during a load and a link clicked mid-load end the same way.

The second half of the problem is that a successful completion does nothing today. Suppose the "Lost" screen is up and the user presses F5, which the KeyDown handler allows whenever `_board` is set. The reload can succeed and the panel still covers a working board until the timer's sweep replaces it. So I make the handler act on both outcomes. On success with `_board` set, it hides the panel and stops the timer if the panel is visible. It skips this while `_searching` is true, because a running sweep decides for itself what to show and where to go. On failure, it returns early for CoreWebView2WebErrorStatus.OperationCanceled, and every other status keeps today's message and timer start.

I prefer reading the status over tracking navigation ids or counting Navigate calls. The event already says why the load ended, and the cancel case can come from places the form never sees, such as link clicks inside the page. Moving `_offline.Visible = false` in FindAndOpenAsync to after completion is another option, but it would leave a blank panel over a page that is loading normally. It would also do nothing for F5. The `_board == null` early return stays in place, so failures before the first find are still ignored, and the missing-runtime screen is never cleared because InitWebAsync returns before the handler is attached.

The `_retryTimer` doc comment says the timer stops only after a successful find, and that will no longer be the whole truth, so I update it. A test built on the form should pin three things. A cancelled navigation leaves `Retrying` false and the panel hidden. A failure with another status, such as ConnectionAborted, still shows "Lost" and sets `Retrying`. A successful reload while "Lost" is visible stops the timer and hides the panel.

@@ -35,7 +35,8 @@
     private readonly Button _address = new() { Text = "Enter address..." };
     /// <summary>
     /// A 10000 ms interval matches the "every 10 seconds" wording. The timer is started after a
-    /// failed search or a failed navigation and stopped after a successful find.
+    /// failed search or a failed navigation. It is stopped after a successful find, or when a
+    /// navigation succeeds while the offline panel is showing and no sweep is running.
     /// </summary>
     private readonly System.Windows.Forms.Timer _retryTimer = new() { Interval = 10000 };
     /// <summary>
@@ -137,9 +138,25 @@
 
         core.NavigationCompleted += (_, e) =>
         {
-            // A failure before any board was found is ignored. A later failure shows the panel and
-            // starts the timer, whose ticks re-run the sweep.
-            if (e.IsSuccess || _board == null) return;
+            // Anything before the first successful find is ignored.
+            if (_board == null) return;
+            if (e.IsSuccess)
+            {
+                // A load that succeeds while the panel is up (an F5 on the "Lost" screen, say)
+                // means the board answered, so the panel and the retries go. A running sweep is
+                // left alone, since it decides for itself what to show and where to navigate.
+                if (_offline.Visible && !_searching)
+                {
+                    _retryTimer.Stop();
+                    _offline.Visible = false;
+                }
+                return;
+            }
+            // A navigation replaced by a newer one (another Navigate, F5 or a link clicked
+            // mid-load) ends as OperationCanceled. The board has not gone anywhere and the newer
+            // navigation reports its own result.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            // Any other failure shows the panel and starts the timer, whose ticks re-run the sweep.
             ShowOffline(
                 "Lost Task Master.",
                 $"{_board} stopped answering ({e.WebErrorStatus}). Trying again every 10 seconds...");
